Raw Bayer frames arrive from the devices as Y800, and the live view draws them as plain gray, so a colour camera shows a gray mosaic with no hint of its colours. Code that knows the camera's colour filter layout should be able to name it when converting a frame, for any of the four usual layouts, and get a colour picture of the same size. A simple preview quality is enough. Conversions that name no layout must give what they give today, and so must all other frame types and frames less than two pixels wide or high.

The class comment says that Y800 frames from the devices may also be raw Bayer, yet the Y800 case treats every such frame as brightness: it writes sp[x] into all three colour bytes. For a true gray camera that is right. For a Bayer sensor each byte is a sample behind a red, green or blue filter, so a saturated area becomes a fine checkerboard of light and dark gray and the colour is lost, although the data for it is in the frame.

The converter cannot repair this alone, because the frame type is Y800 in both cases and says nothing about the filter layout. Guessing from the pixel values would be fragile and would sometimes tint a real gray picture. So the layout has to come from the caller. I want a small BayerPattern enum, nested in the class because it only has meaning for this conversion, with None for ordinary gray and the four layouts named by their first two lines in the usual way: RGGB, GRBG, GBRG and BGGR.

The main view calls ToRGB32 with a frame and its cache and hands the result on to be drawn. That call must keep compiling and keep its result, so the two-argument form stays and passes BayerPattern.None to a new three-argument form that holds the conversion. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature for any assembly built against it. The short form no longer needs to be unsafe itself, which callers do not notice. Which camera has which layout is for the view to find out later; until it passes one, the picture on screen stays gray.

For the colours themselves I look at the square of two by two raw pixels that starts at the pixel being drawn. Whatever the layout and wherever the square starts, it holds exactly one red sample, one blue sample and two green ones on the other diagonal. Red and blue are taken as they are and green is the mean of its two samples. A full interpolation over a three by three neighbourhood would give cleaner edges, but it needs separate cases for red, blue and the two kinds of green pixel, and it reads more samples for every pixel of a live picture. Colour fringes at sharp edges and a shift of up to a pixel are acceptable in a preview.

The position of red follows from the parity of the coordinates. redX is 1 when red sits in the odd columns, which is so for GRBG and BGGR, and redY is 1 when it sits in the odd lines, which is so for GBRG and BGGR. Inside the square, the red column is x plus the lowest bit of x + redX, and blue is always in the other column and the other line. Both values are worked out once per frame next to plane, so the pixel loop only tests a flag.

Take a frame two pixels wide and two high, with 200 and 100 in the first line and 120 and 40 in the second. Today the first pixel becomes B 200, G 200, R 200 and the last becomes 40 in all three. With RGGB named, red is 200, blue is 40 and green is (100 + 120) / 2, so the first pixel is B 40, G 110, R 200. With GRBG named for the same bytes, red is 100, blue is 120 and green is (200 + 40) / 2, which gives B 120, G 120, R 100.

The last column and the last line have no neighbour to the right or below. There I move the start of the square back by one, with Math.Min against the width or height less two, so it never reads outside the frame. The parity rule still finds red correctly after the move, because it works from the moved coordinates. In the two by two example all four pixels therefore get the same colour. A frame with only one column or one line has no complete square at all, so it falls back to the gray path even when a layout is named.

The layout has an effect in the Y800 case only. An RGB32 frame still meets its type check first, and the cases for the other types do not consult the flag. I leave Y16 out on purpose: the class comment mentions raw Bayer only with Y800, and giving 16-bit samples the same treatment should wait until a device is known to need it. The comments on the enum and on the new form state these limits, so nobody expects a colour picture from Y16.

A test should pin down all four layouts on one small frame with distinct values, checking blue, green and red separately, since swapping red and blue is the easiest mistake here. A frame of three by three pixels is worth adding, because its last column and line exercise the moved square at odd coordinates. It should also check that the two-argument call and BayerPattern.None both give gray for Y800, and that a frame one pixel wide stays gray with RGGB.

@@ -7,16 +7,41 @@
     /// <summary>
     /// Brings a frame into the form the live view draws: RGB32 (B, G, R, X), first line at the
     /// top. The devices deliver Y800 (also raw Bayer), Y16, RGB24, RGB32 and RGB64; filters may
-    /// also give YUV8planar and YUV16planar.
+    /// also give YUV8planar and YUV16planar. The type does not tell raw Bayer from gray, so raw
+    /// Bayer frames show in colour only when the caller names their pattern.
     /// </summary>
     public static class LiveViewImage
     {
+        /// <summary>
+        /// The colour filter layout of a Y800 frame: the first two pixels of its first line, then
+        /// the first two of its second line.
+        /// </summary>
+        public enum BayerPattern
+        {
+            /// <summary>No colour filter: the frame is gray.</summary>
+            None,
+            RGGB,
+            GRBG,
+            GBRG,
+            BGGR
+        }
+
         /// <summary>
         /// The frame as RGB32: an RGB32 frame itself, any other in cache (reused while size fits).
         /// Gray values and 16-bit samples give their high byte.
         /// </summary>
         /// <exception cref="NotSupportedException">The frame type is none of the above.</exception>
-        public static unsafe ImageDescriptor ToRGB32(ImageDescriptor src, ref ImageDescriptor cache)
+        public static ImageDescriptor ToRGB32(ImageDescriptor src, ref ImageDescriptor cache)
+        {
+            return ToRGB32(src, ref cache, BayerPattern.None);
+        }
+
+        /// <summary>
+        /// The frame as RGB32 like above, but a Y800 frame in the colours of its Bayer pattern.
+        /// Other types ignore the pattern; frames under two pixels wide or high stay gray.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The live view cannot show the frame type.</exception>
+        public static unsafe ImageDescriptor ToRGB32(ImageDescriptor src, ref ImageDescriptor cache, BayerPattern pattern)
         {
             if (src.Type == ImageType.RGB32)
             {
@@ -28,6 +53,10 @@
             {
                 // The planar types hold their Y, U and V planes one after the other.
                 int plane = s.Stride * src.Height;
+                bool bayer = pattern != BayerPattern.None && src.Width > 1 && src.Height > 1;
+                // Red is in the odd columns (redX) and odd lines (redY) if 1, in the even ones if 0.
+                int redX = pattern == BayerPattern.GRBG || pattern == BayerPattern.BGGR ? 1 : 0;
+                int redY = pattern == BayerPattern.GBRG || pattern == BayerPattern.BGGR ? 1 : 0;
                 for (int y = 0; y < src.Height; y++)
                 {
                     byte* sp = s.BytePtr + y * s.Stride;
@@ -37,6 +66,11 @@
                         switch (src.Type)
                         {
                             case ImageType.Y800:
+                                if (bayer)
+                                {
+                                    StoreBayer(dp, s.BytePtr, s.Stride, Math.Min(x, src.Width - 2), Math.Min(y, src.Height - 2), redX, redY);
+                                    break;
+                                }
                                 dp[0] = dp[1] = dp[2] = sp[x];
                                 break;
                             case ImageType.Y16:
@@ -80,5 +114,20 @@
             dp[1] = (byte)(c.G >> shift);
             dp[2] = (byte)(c.R >> shift);
         }
+
+        /// <summary>
+        /// Writes the colour of the 2x2 raw pixels starting at (x, y) as B, G, R. Every such
+        /// square has one red, one blue and two green pixels; green is the mean of its two.
+        /// </summary>
+        private static unsafe void StoreBayer(byte* dp, byte* raw, int stride, int x, int y, int redX, int redY)
+        {
+            int redColumn = x + ((x + redX) & 1);
+            int blueColumn = x + ((x + redX + 1) & 1);
+            byte* redLine = raw + (y + ((y + redY) & 1)) * stride;
+            byte* blueLine = raw + (y + ((y + redY + 1) & 1)) * stride;
+            dp[0] = blueLine[blueColumn];
+            dp[1] = (byte)((redLine[blueColumn] + blueLine[redColumn]) / 2);
+            dp[2] = redLine[redColumn];
+        }
     }
 }
